Tile pixel arrays are always square: the tile map's x tile size is used for height as well as width. On a map whose tiles are not square this is wrong in both directions. Wide tiles come back with extra transparent rows above the art, and tall tiles lose everything above the square. We want callers to be able to ask for pixels sized to the map's real tile width and height, and to read from each tile how large its pixel array is. Callers that ask for nothing special must keep getting the square result they get today.

The weakness sits in one assumption. For each sprite, the code reads `level.data.tileSize.x` into `tileSize`, allocates `tileSize * tileSize` colors, and runs both the x and the y loop up to that same number. The comment above it admits as much: the x tile size is used for both dimensions. The y tile size of the map plays no part in the size of the array, so a map with non-square cells cannot get an array that matches its cells.

Two example maps show the two ways this goes wrong. Take a map with tiles 32 wide and 16 high, and a sprite placed at imageX 0 and imageY 0 that measures 32 by 16. Today `tileSize` is 32, the array has 1024 entries, rows 0 to 15 hold the art, and rows 16 to 31 fail the rectangle test and become fully transparent. Nothing is lost, but anyone who writes that block into a cell-sized area has twice the rows they need, and the surplus would overwrite whatever lies above.

The second map is worse. With tiles 16 wide and 32 high and a sprite of 16 by 32 at the same origin, `tileSize` is 16, so the array has 256 entries and the y loop stops at row 15. The pixels for rows 16 to 31 are fetched by `GetPixels`, because that call asks for the full `imageW` by `imageH`, and then they are never copied. Rows run from the bottom, so the upper half of every tall tile silently disappears. No caller can recover it from `tileColors`.

The obvious fix is to read the y size for the height and be done. I don't want to do that unconditionally. The level manager calls `ExtractFromTileMap` with only the map, and the level layer takes `tileColors` from any tile whose `isValid` is true. That layer probably writes the colors back with a square size of its own, and a shorter or taller array would then no longer fit its block. So the square layout has to remain what a plain call returns, and the cell-sized layout has to be something a caller requests.

For the request itself I choose a small enum nested in the struct, `TileShape`, with `Square` and `MapCell`. A bool would work, but a bare true at the call site says nothing about what it switches. Passing an explicit width and height is the other candidate, yet it makes each caller dig the numbers out of the map data and repeat the integer cast, and it invites sizes that have nothing to do with the map. Nesting the enum also keeps a fairly general name out of the namespace.

The existing one-argument method stays with its signature and forwards to a second one with `TileShape.Square`. That keeps present calls compiling untouched, and the work itself lives in only one body. The shape influences nothing but the dimensions of `tileColors`; UVs, atlas pixels and placement do not depend on how big the padded block is, and I say so in the comment above the new method.

The size decision goes into a small private helper, `GetTileSize`, which hands back a width and a height. The width is always the x tile size cast to int. The height is the y tile size cast the same way for `MapCell`, and otherwise simply equal to the width. I call it exactly where `tileSize` is read now, so in square mode the same map value is read at the same moment for each sprite. It could be computed once ahead of the sprite loop, but the gain is negligible and leaving it in place means there is no change in when the map data is touched.

The loops then run to `tileW` and `tileH`, and the write index becomes `x + y * tileW`. The stride has to be the width; using the height there would scramble every non-square tile while looking perfectly fine on square ones. Because both shapes share the same width, a pixel that both cover lands at the same index. On the 32 by 16 map, pixel (5, 10) is at 5 + 10 * 32 = 325 either way, and the cell-sized array is just the first 512 entries of the square one. On the 16 by 32 map the cell-sized array has 512 entries, and pixel (3, 20), which is dropped today, sits at 3 + 20 * 16 = 323.

Once the block is not necessarily square, its dimensions cannot be inferred from the array length: 512 entries could be 32 by 16 or 16 by 32. So each tile also carries `tileW` and `tileH`, set beside `tileColors`. They are filled in square mode too, where both equal the x tile size, so a consumer can be written once against these fields and work with either shape. Invalid sprites keep a default slot, which makes both fields 0 for them, consistent with their missing color array.

Some edges stay as they are. A sprite larger than the chosen block is still cropped, because the loops only visit positions inside it; `MapCell` moves the limit to the cell and does not remove it. Fractional tile sizes are truncated by the cast, now for y as for x. On a map whose two tile sizes truncate to the same number, both shapes produce identical arrays. A map with a y size of 0 would yield an empty array under `MapCell`, which seems a fair answer to a broken map.

Several comments become untrue and need mending along the way. The header describes a square array with `tileSize` on each side, the copy loop's worked example names `tileSize`, and the note on the index speaks of a `tileSize` square for `SetPixels`. All three should talk about `tileW` and `tileH`, with the header explaining which shape is the default and what the other one does.

A test should pin the default first: the one-argument call on a 32 by 16 map still gives 1024 entries, with `tileW` and `tileH` both 32 and rows 16 to 31 transparent. Then `MapCell` on the same map should give 512 entries, and on a 16 by 32 map a distinctly colored pixel at (3, 20) should turn up at index 323. A square map should give equal arrays for both shapes. Moving the level layer over to cell-sized tiles is a separate step, and how it writes its pixels has to be checked before then.

@@ -1,7 +1,9 @@
 /*
  * For each sprite in a tk2d tile map's collection, records its UV rectangle, its pixel rectangle
- * in the atlas and its placement. It also builds a square color array, tileSize on each side,
- * holding the sprite's pixels with transparent padding. The result has one slot per sprite
+ * in the atlas and its placement. It also builds a color array, tileW wide and tileH high,
+ * holding the sprite's pixels with transparent padding. By default that array is square, with
+ * the tile map's x tile size on each side. TileShape.MapCell gives it the width and height of
+ * the map's own tiles instead, for maps whose tiles are not square. The result has one slot per sprite
  * definition, and invalid sprites leave their slot at the default with isValid false.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
 namespace Butcher.Core
 {
 	public struct TileSprite {
+		// Chooses the dimensions of the color array built for each sprite.
+		public enum TileShape {
+			// The tile map's x tile size is used for both dimensions.
+			Square,
+			
+			// The tile map's x and y tile sizes are used, so the array covers exactly one cell.
+			MapCell
+		}
+		
 		public Texture tex;
 		public Color[] tileColors;
 
@@ -28,11 +39,24 @@
 		
 		public int imageW;
 		public int imageH;
+		
+		// Dimensions of tileColors in pixels, which has tileW * tileH entries.
+		// Both stay 0 for invalid sprites.
+		public int tileW;
+		public int tileH;
 
         public int tileID;
 		public bool isValid;
 		
+		// Builds square color arrays, for callers that do not need the map's own tile height.
 		public static TileSprite[] ExtractFromTileMap(tk2dTileMap level)
+		{
+			return ExtractFromTileMap(level, TileShape.Square);
+		}
+		
+		// The shape only affects tileColors, tileW and tileH. UVs, atlas pixels and placement
+		// are the same for every shape.
+		public static TileSprite[] ExtractFromTileMap(tk2dTileMap level, TileShape shape)
 		{
 			tk2dSpriteCollectionData imageCollection = level.SpriteCollectionInst;
 			tk2dSpriteDefinition[] sprites = imageCollection.spriteDefinitions;
@@ -85,19 +109,20 @@
 				// index x + y * imageW, as the copy below assumes.
 				Color[] tex_colors = (t.tex as Texture2D).GetPixels(t.srcX, t.srcY, t.imageW, t.imageH);
 				
-				// The tile map's x tile size is used for both dimensions.
-				int tileSize = (int)level.data.tileSize.x;
+				int tileW;
+				int tileH;
+				GetTileSize(level, shape, out tileW, out tileH);
 				
-				Color[] tileColors = new Color[tileSize * tileSize];
+				Color[] tileColors = new Color[tileW * tileH];
 				
-				for (int x = 0; x < tileSize; x++) 
+				for (int x = 0; x < tileW; x++) 
 				{
-					for (int y = 0; y < tileSize; y++) 
+					for (int y = 0; y < tileH; y++) 
 					{
 						Color c;
 						
 						// Pixels outside the placed sprite rectangle are made fully transparent.
-						// For example, with tileSize 32, imageX 4 and imageW 24, columns 4 through
+						// For example, with tileW 32, imageX 4 and imageW 24, columns 4 through
 						// 27 are filled.
 						if (x >= t.imageX && y >= t.imageY && x < t.imageX + t.imageW && y < t.imageY + t.imageH)
 							c = tex_colors[(x - t.imageX) + (y - t.imageY) * t.imageW];
@@ -105,17 +130,32 @@
 							c = new Color(0f, 0f, 0f, 0f);
 						
 						// Uses the same x + y * width layout as GetPixels, so the array matches a
-						// tileSize square for SetPixels.
-						tileColors[x + y * tileSize] = c;
+						// block of tileW by tileH pixels for SetPixels.
+						tileColors[x + y * tileW] = c;
 					}
 				}
 				
 				t.tileColors = tileColors;
+				t.tileW = tileW;
+				t.tileH = tileH;
 				
 				ret[i] = t;
 			}
 			
 			return ret;
 		}
+		
+		// Gives the dimensions of the color array for the requested shape.
+		// Example: a map with tiles 32 wide and 16 high gives 32 by 32 for Square and 32 by 16
+		// for MapCell. The width is the same for both, so only the number of rows differs.
+		private static void GetTileSize(tk2dTileMap level, TileShape shape, out int tileW, out int tileH)
+		{
+			tileW = (int)level.data.tileSize.x;
+			
+			if (shape == TileShape.MapCell)
+				tileH = (int)level.data.tileSize.y;
+			else 
+				tileH = tileW;
+		}
 	}
 }
